Wearing items is handled one slot at a time, and the only way to take something off is to pass the exact worn item back to the unload call. Nothing outside this component can ask which knapsack item currently sits in a slot. Nothing can strip the character bare in one step either, which is wanted for things like resetting a character or swapping a whole outfit. Asking for an empty slot to be unloaded fails outright. Please add a way to query the worn item per slot and to take off everything that is worn at once. The caller should get back the items that came off so they can be put on again later.

The component keeps two arrays indexed by (int)EquipType. OutEquipUI holds the slot icon that SetPosi instantiated. OutEquipFixOutUI holds the FixOut child of the knapsack item that was put on. EquipUnloadOut destroys the icon and then reaches the knapsack item through OutEquipFixOutUI[type].transform.parent. It clears that item's IsFitOut, hides its FixOut marker and broadcasts "UnfixEquip" and "UpdateEquipDate". All of that is keyed on the EquipType of the Equip passed in.

That design leaves two gaps. First, the component already knows which knapsack item is worn in each slot, but it never exposes that knowledge. A caller who wants to unload has to find the item on its own. Second, there is no bulk operation. Callers reach the component through GameObject.Find("ControlScript").GetComponent<EquipFitOutUI>(), so they have the component but not a handy list of worn items. Unloading a slot that was never filled is not safe either. OutEquipUI[type] is null there, and Destroy(null) is harmless, but OutEquipFixOutUI[type] is also null, so the line after the "UnfixEquip" broadcast throws a NullReferenceException.

I want a public query that takes an EquipTypeEnum and returns the worn knapsack Equip, or null when the slot is empty. A slot counts as worn only when both its icon and its recorded FixOut node exist. I test both with Unity's overloaded null comparison, so a destroyed icon, or a knapsack item that has since been destroyed, reads as empty instead of handing back a dead object. The returned Equip is the parent of the FixOut node. That is the same object EquipFitOut received as myEquip and broadcast with "OutEquip", so listeners see a matching object later on "UnfixEquip".

On top of that I add an unload-all method. It walks every index of OutEquipUI, casts the index to EquipTypeEnum, asks the query for the worn item, skips empty slots and calls EquipUnloadOut on each worn one. I reuse EquipUnloadOut rather than copying its body. That way every slot is taken off with exactly the broadcasts and flag changes a single unload gives today, and the stats and saved-data listeners need nothing new. The cast from index back to the enum relies on the assumption the header already states, that EquipTypeEnum runs from zero to one less than its count. EquipUnloadOut indexes by the passed item's own EquipType. That is the slot index, because EquipFitOut filed the FixOut node under the item's EquipType.

The method returns a List<Equip> of the items that came off, in slot order, so a caller can put an outfit back on later through EquipFitOut. That needs System.Collections.Generic, so I add the using next to UnityEngine. I considered returning just a count, but the task asks for the items themselves. I also considered adding a new Messenger event for "all unloaded". I leave that out. It adds nothing the per-slot broadcasts do not already say, and a broadcast with no listener may be rejected by the messenger.

One subtlety is that Unity's Destroy takes effect only at the end of the frame. After EquipUnloadOut runs, OutEquipUI[slot] still compares non-null for the rest of the frame. A query or a refit in that same frame would treat the slot as worn. So inside the unload-all loop I set OutEquipUI[slot] to null right after unloading. I deliberately leave OutEquipFixOutUI[slot] alone. EquipFitOut only overwrites it when the new item has a child named exactly "FixOut", so clearing it could leave a later replacement with nothing to dereference, where today it still points at a real item. EquipUnloadOut itself stays unchanged, so single unloads behave exactly as before. The comment in EquipFitOut about destroyed icons counting as empty gains a sentence saying that unload-all clears the entry itself.

An example: the weapon and necklace slots are worn and the rest were never filled. Today a caller must hold both items and call EquipUnloadOut twice. If it instead calls EquipUnloadOut with, say, a shoes item, it hits the null OutEquipFixOutUI entry and throws. With the change, the query returns the weapon item for Weapon, the necklace item for Necklace and null for Shoes. Unload-all returns a list of two, weapon item first, because the loop goes in slot index order and Weapon presumably comes before Necklace in the enum. Each of the two gets IsFitOut false, its FixOut marker hidden and the "UnfixEquip" and "UpdateEquipDate" broadcasts. A second unload-all in the same frame finds every OutEquipUI entry null and returns an empty list, with no extra broadcasts.

Edge cases: if nothing is worn, the method returns an empty list and broadcasts nothing. If a knapsack item was destroyed while worn, its FixOut node compares null and the slot is skipped. Its icon then stays in the slot, which is no worse than today. Refitting a slot after unload-all goes through EquipFitOut as usual. The OutEquipUI check there now sees null and skips the replacement block, which is correct because the old item was already unfitted. Existing calls to EquipFitOut and EquipUnloadOut compile and behave as before.

A test should wear two items, call unload-all and check several things. The returned list should hold exactly those two Equip objects in slot order, and both should have IsFitOut false. The query should return null for both slots in the same frame, and each item should get one "UnfixEquip" broadcast. A second test should call unload-all with nothing worn and expect an empty list and no exception.

@@ -4,9 +4,12 @@
  * shared field ga, and then replaces whatever the slot held before. EquipUnloadOut removes the
  * icon. Both arrays are indexed by (int)EquipType, so EquipTypeEnum values must run from zero up
  * to one less than its count. Changes are announced over Messenger so that other listeners can
- * update stats and saved data.
+ * update stats and saved data. GetFitOutEquip tells which knapsack item is worn in a slot, and
+ * EquipUnloadAll takes off every worn item at once through EquipUnloadOut and hands the items
+ * back so they can be put on again later.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //玩家装备游戏UI,游戏中的UI,穿戴装备就会在人物身上显示出来
 
@@ -29,6 +32,17 @@
 		myKnapsack = GameObject.Find("_InitCharacter").GetComponent<CharacterKnapsack>();
 	}
 
+	//查询某个装备位当前穿戴的背包装备,没有穿戴时返回null
+	public Equip GetFitOutEquip(EquipTypeEnum equipType){
+		int slot = (int)equipType;
+		// A slot counts as worn only while its icon still exists and the FixOut node of the
+		// knapsack item is still recorded; destroyed objects compare equal to null here.
+		if(OutEquipUI[slot] == null || OutEquipFixOutUI[slot] == null){
+			return null;
+		}
+		return OutEquipFixOutUI[slot].transform.parent.GetComponent<Equip>();
+	}
+
 	//背包穿戴装备
 	public void EquipFitOut(Equip myEquip){
 		switch(myEquip.EquipType){
@@ -44,8 +58,9 @@
 		myEquip.IsFitOut = true;
 
 		// A slot icon destroyed by EquipUnloadOut compares equal to null under Unity object
-		// equality, so an unloaded slot counts as empty here. The old entry must be read before
-		// the FixOut slot is overwritten below.
+		// equality, so an unloaded slot counts as empty here. EquipUnloadAll also clears the entry
+		// itself, so a slot it emptied counts as empty even within the same frame. The old entry
+		// must be read before the FixOut slot is overwritten below.
 		if(OutEquipUI[(int)myEquip.EquipType] != null){			
 			OutEquipFixOutUI[(int)myEquip.EquipType].transform.parent.GetComponent<Equip>().IsFitOut = false;
 			Messenger.Broadcast<Equip>("UpdateEquipDate", OutEquipFixOutUI[(int)myEquip.EquipType].transform.parent.GetComponent<Equip>());
@@ -82,6 +97,25 @@
 		Messenger.Broadcast<Equip>("UpdateEquipDate", myEquip);//装备是否穿戴属性改变后通知存储至硬盘
 	}
 	
+	//卸下全部穿戴装备,返回被卸下的背包装备(按装备位顺序)
+	public List<Equip> EquipUnloadAll(){
+		List<Equip> unloaded = new List<Equip>();
+		for(int slot = 0; slot < OutEquipUI.Length; slot++){
+			Equip knapsackEquip = GetFitOutEquip((EquipTypeEnum)slot);
+			if(knapsackEquip == null){
+				continue;
+			}
+			// EquipUnloadOut indexes by the item's own EquipType, which is this slot because
+			// EquipFitOut recorded the item under it.
+			EquipUnloadOut(knapsackEquip);
+			// Destroy only takes effect at the end of the frame, so the icon entry is cleared
+			// here to make the slot read as empty at once. The FixOut entry is left as it is.
+			OutEquipUI[slot] = null;
+			unloaded.Add(knapsackEquip);
+		}
+		return unloaded;
+	}
+	
 	//设置穿戴的装备的GameObject的父类，并初始化装备信息
 	private void SetPosi(Transform Myparent){
 		// The new icon is left in ga, which EquipFitOut reads right after this call returns.
